Merging a second attribute-changing buff into a mounted one is decided by the main value alone. If that value is higher, the other attributes are overwritten even when the new amounts are weaker. If it is equal or lower, stronger amounts on other attributes are ignored, and a single-attribute buff never picks up extra attributes at all. Merging should go attribute by attribute: each keeps the stronger amount in its current direction, and an unchanged attribute accepts either direction. The duration should follow the incoming buff only when its main value is stronger. Unmounting must still revert exactly what was applied.

MergeBuff treats the whole buff as one number. It compares buff.GetValue() with value_, and everything else hangs on that comparison. When the incoming main value is stronger, single mode applies one difference to attributeType_, and multi mode applies the difference of every slot. When the values are equal, only base.MergeBuff runs. When the incoming value is weaker, nothing happens.

That is fine for a buff with one attribute, but a buff with extraData carries several independent amounts. The main value says nothing about how the others compare. The multi branch makes this worse because it adds each slot's raw difference without asking about its sign, so a "stronger" merge can pull an attribute down.

Take a mounted buff with main value 20 on attribute 1 and 30 on attribute 5, and an incoming one with 35 and 10. Today 35 beats 20, so the offsets are 15 and -20, and attribute 5 ends at 10. The player receives a better buff and loses two thirds of a bonus. With a per-attribute rule the offsets are 15 and 0, so the slots end at 35 and 30.

The second gap is in single mode. Suppose the mounted buff has 20 on attribute 1 only, and the incoming one has 20 on attribute 1 plus 12 on attribute 5. The values are equal, so today the 12 is never applied. Even if the incoming main value were 35, the single branch would apply only 15 to attributeType_ and still drop the 12. Under the new rule attribute 5 gains 12, and unmounting has to take both 20 and 12 away.

I want one definition of "stronger", used for both the main value and the slots. The present condition already says most of it: a non-negative amount yields to a larger one, and a negative amount yields to a smaller one. I keep that for non-zero amounts, so 20 still refuses -30 and -10 still gives way to -25. An amount pulling the other way therefore leaves the held one alone.

Zero needs separate treatment. The present condition counts 0 as non-negative, so it would only ever accept a positive amount. For a slot table that is wrong, because 0 there simply means the buff does not touch that attribute, and a penalty of -5 on it is a legitimate new effect. So any non-zero amount is stronger than 0. Applying the same rule to value_ means a main value of 0 now also yields to a negative one, which matches the wish that an unchanged attribute accept either direction.

GetOffSetAttribute is the natural home for the slot rule, since it already produces the per-slot differences. It leaves a slot at 0 unless the incoming amount is stronger, and callers can go on adding the result as before. I considered filtering in the merge loop instead, but then the method would still return offsets that must not be applied, which invites the next caller to repeat the mistake. It is protected, so any subclass that calls it gets the filtered result too; there is probably none, but that is worth a search.

Applying the amounts becomes a step of its own, separate from deciding on value_, turns and notification. When both buffs are single and share attributeType_, I keep today's one call on that type with the plain difference, so the most common merge reaches the agent exactly as it does now. The only extra work there is copying the incoming table, because the slots must stay in step with value_ if a later merge brings other attributes.

In every other combination the held buff works from its slots and mSingle goes to false. The table already holds the main amount in its value-type slot, so nothing has to be reapplied; only the differences go to the agent. Clearing the flag even when no slot improves is deliberate: value_ may still move to the incoming main value, for instance when the two buffs have different main attributes, and a single-mode revert by value_ would then take away an amount that was never given. Reverting by slot is always exact.

There is one thing to check here. In single mode the main amount goes out under attributeType_, while after the switch it is reverted under slot numbers. For an ordinary attribute those are the same call with the sign turned. For a value type that stands for more than one slot, the slot writes should add up to the same change, and they probably do because multi mode relies on that already, but I would confirm it in the changeVar effect. A value type in slot 0 would also escape the revert, since the loops start at index 1; that slot probably stands for no attribute.

Duration and notification stay tied to the main value. A stronger main value takes over value_ and lifeTurn_ and calls SendMerge, as it does now. An equal one still goes to base.MergeBuff, now after the stronger extra amounts have been applied; I expect the base class to handle the turns and the message there, so I do not send a second one, but that is worth confirming. A weaker main value with a stronger extra amount is the new case: the extra is taken, the held turns stay, and SendMerge runs because the agent's attributes have changed.

Leaving the turns alone in that last case is a choice. Copying the incoming turns could cut short a stronger main effect, and taking the longer of the two would let a weak buff prolong a strong one. Keeping the held turns means the borrowed amount simply ends together with the buff that holds it.

Two things should stay as they are. An incoming buff that is not a TBChangePropBuff still changes nothing when its value is stronger and still reaches base.MergeBuff when the values are equal, because the attribute step runs only after a successful cast. Construction is also unaffected: TBLogicBuffFactory builds the buff from a skill alone, and that remains enough. The comments on the class, the slot table and the single-mode revert need to describe merging per attribute and reverting the total.

A test should sum the amounts sent to the effect for each attribute. It should pin 35 and 30 for the first example, 20 and 12 for the second, and zero for every attribute after unmounting. It should also cover a single buff merging into the 20 and 30 buff, where today attribute 5 is driven to 0 and should now keep 30. Finally, I want -10 against -25, 20 against -30, an empty slot receiving -5, and a weaker main value with a stronger extra, checking that lifeTurn_ does not move.

@@ -2,8 +2,8 @@
 /// Changes one or more attributes of the mounted agent by rate through the changeVar effect,
 /// applying on mount and reverting the same amounts on unmount. Without extraData it is single mode
 /// and changes only its value-type attribute. With extraData it reads attribute index and value
-/// pairs into mAllValues. A stronger merge applies only the difference, so unmount still reverts
-/// the total.
+/// pairs into mAllValues. Merging goes attribute by attribute: each keeps the stronger of the two
+/// amounts and only the difference is applied, so unmount still reverts the total.
 /// </summary>
 public class TBChangePropBuff : TBLogicBuff
 {
@@ -11,10 +11,15 @@
 
     protected TBSkillChangeVarEffect skillEffect_;
 
+    /// <summary>
+    /// True while the only change is value_ on attributeType_. A merge with a buff that covers
+    /// other attributes clears it, and from then on mAllValues is what unmount reverts.
+    /// </summary>
     protected bool mSingle = true;
 
     /// <summary>
-    /// Apply, revert and merge loops start at index 1, so slot 0 never affects the agent.
+    /// Apply, revert and merge loops start at index 1, so slot 0 never affects the agent. In
+    /// single mode the value-type slot holds value_ too, ready for a merge that clears mSingle.
     /// </summary>
     protected int[] mAllValues = new int[10];
 
@@ -43,47 +48,63 @@
 
     public override void MergeBuff(TBLogicBuff buff)
     {
-        bool isNonNegative = value_ >= 0;
-        if (buff.GetValue() > value_ && isNonNegative || buff.GetValue() < value_ && !isNonNegative)
+        TBChangePropBuff propBuff = buff as TBChangePropBuff;
+        bool isChanged = propBuff != null && MergeAttributes(propBuff);
+        if (propBuff != null && IsStronger(value_, buff.GetValue()))
         {
-            TBChangePropBuff propBuff = buff as TBChangePropBuff;
-            if (propBuff != null)
-            {
-                if (mSingle)
-                {
-                    int changeValue = buff.GetValue() - value_;
-                    skillEffect_.ChangeVarEffectByRate(mountAgent_, changeValue, attributeType_);
-                }
-                else
-                {
-                    // Applies each slot's difference from the incoming buff and adds it to
-                    // mAllValues: a slot at 20 against an incoming 35 applies 15 and then holds
-                    // 35.
-                    int[] offSetAttribute = GetOffSetAttribute(propBuff);
-                    for (int i = 1; i < 10; i++)
-                    {
-                        int offset = offSetAttribute[i];
-                        if (offset != 0)
-                        {
-                            skillEffect_.ChangeVarEffectByRate(mountAgent_, offset, (AgentAttributeType)i);
-                        }
-                        mAllValues[i] += offSetAttribute[i];
-                    }
-                }
-                value_ = buff.GetValue();
-                lifeTurn_ = buff.GetLifeTurns();
-                SendMerge();
-            }
+            value_ = buff.GetValue();
+            lifeTurn_ = buff.GetLifeTurns();
+            SendMerge();
         }
         else if (buff.GetValue() == value_)
         {
             base.MergeBuff(buff);
+        }
+        else if (isChanged)
+        {
+            // The main value is weaker, so only other attributes were taken and the turns stay.
+            SendMerge();
         }
     }
 
     protected override void DoUnMount()
     {
         ChangeVar(true);
+    }
+
+    /// <summary>
+    /// Raises each attribute to the incoming amount where that is stronger: a slot at 20 against
+    /// an incoming 35 applies 15 and then holds 35. Must run before value_ is updated. Returns
+    /// whether the agent was changed.
+    /// </summary>
+    protected bool MergeAttributes(TBChangePropBuff targetBuff)
+    {
+        if (mSingle && targetBuff.mSingle && attributeType_ == targetBuff.attributeType_)
+        {
+            if (!IsStronger(value_, targetBuff.GetValue()))
+            {
+                return false;
+            }
+            int changeValue = targetBuff.GetValue() - value_;
+            skillEffect_.ChangeVarEffectByRate(mountAgent_, changeValue, attributeType_);
+            targetBuff.mAllValues.CopyTo(mAllValues, 0);
+            return true;
+        }
+        // value_ may now move apart from what was applied, so the slots take over the revert.
+        mSingle = false;
+        bool isChanged = false;
+        int[] offSetAttribute = GetOffSetAttribute(targetBuff);
+        for (int i = 1; i < 10; i++)
+        {
+            int offset = offSetAttribute[i];
+            if (offset != 0)
+            {
+                skillEffect_.ChangeVarEffectByRate(mountAgent_, offset, (AgentAttributeType)i);
+                mAllValues[i] += offset;
+                isChanged = true;
+            }
+        }
+        return isChanged;
     }
 
     protected void InitAttributeData()
@@ -112,7 +133,7 @@
     {
         if (mSingle)
         {
-            // Revert negates exactly what mounting applied.
+            // Revert negates the total: the mounted amount plus every merged difference.
             int changeValue = (!isRevert) ? value_ : (-value_);
             skillEffect_.ChangeVarEffectByRate(mountAgent_, changeValue, attributeType_);
         }
@@ -129,12 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// Stronger means further from zero in the direction already held. Over an amount of 0 any
+    /// change is stronger.
+    /// </summary>
+    protected bool IsStronger(int current, int incoming)
+    {
+        if (current == 0)
+        {
+            return incoming != 0;
+        }
+        return (current > 0) ? incoming > current : incoming < current;
+    }
+
     protected int[] GetOffSetAttribute(TBChangePropBuff targetBuff)
     {
         int[] array = new int[10];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = targetBuff.mAllValues[i] - mAllValues[i];
+            // A slot where the incoming amount is not stronger keeps offset 0.
+            if (IsStronger(mAllValues[i], targetBuff.mAllValues[i]))
+            {
+                array[i] = targetBuff.mAllValues[i] - mAllValues[i];
+            }
         }
         return array;
     }
